The language table in the constants class is keyed only by the exact two-letter codes "en" and "it". Anything else gets no file name back: "it-IT", "IT", "en_US" or a language we do not ship. Code that builds the path to a language XML from such a value ends up with a path that has no file name. We want one place that accepts common culture-name spellings, reports whether a language is supported, and gives a usable language file name, falling back to English when the language is unknown. The existing table and link constants must keep working exactly as today.

Today `htGetLanguageHT` builds a fresh Hashtable on every call. It pairs each entry of the private `asKeyLanguage` array ("en", "it") with a file name derived from the culture's English name, giving "Language.English.xml" and "Language.Italian.xml". The only way to get a file name is to index that table with a key that matches exactly. Elsewhere the program concatenates `htGetLanguageHT()[sLanguage]` onto the executable path. A Hashtable lookup of a missing key yields null, so the path then ends in a bare backslash and loading fails.

The lookup is brittle for ordinary inputs. A culture name taken from the system or typed by a user is often "it-IT", "en-US", "IT" or has stray spaces. All of these miss, because the table key is the lower-case two-letter name and Hashtable comparison here is ordinal. Take "it-IT" as an example. The table lookup returns null under the present lines. With the new lines, the normalising step lower-cases it, cuts it at the first '-' or '_', finds "it" in `asKeyLanguage`, and the file lookup returns "Language.Italian.xml". A language we do not ship, such as "fr", returns null today. With the new lines it falls back and returns "Language.English.xml".

I keep `htGetLanguageHT` and its behaviour untouched, because callers enumerate its `Keys` and index it directly. Changing its keys or making it case-insensitive would alter what they get. I could build a case-insensitive Hashtable instead of normalising. That would not handle region suffixes, though, and it would change the existing method's semantics. So I add three small public static methods beside it: one that normalises a language string to a supported key or null, one that says whether a language is supported, and one that returns the file name with fallback. The file lookup still goes through `htGetLanguageHT`, so there remains one source of truth for the key-to-file pairing. This probably relies on `HashTableUtil.htGetFromAl` mapping each key to the value at the same index, which the class comment already states.

The fallback language becomes a public constant, `DEFAULT_LANGUAGE`, set to "en". That keeps it next to the other fixed strings and lets callers compare against it. It must be one of the entries in `asKeyLanguage`, or the fallback lookup would itself return null. I note that requirement in the comment on the array so whoever adds or removes a language sees it.

For edge cases, the normaliser handles null by returning null, which the file method turns into the default. An empty or whitespace-only string trims to "", matches no key and also falls back. A string that starts with a separator, such as "-it", cuts to "" and falls back rather than guessing. Matching returns the entry from `asKeyLanguage` itself rather than the caller's text, so the key handed to the Hashtable is always exactly the stored one. I use `ToLowerInvariant` so the result does not depend on the current culture. The Turkish dotted-I problem would otherwise be a real risk for "IT".

The getter for `asXmlLanguageFiles` still throws if a key is unknown to CultureInfo. The new methods do not change that, because they only ever look up keys drawn from the array. Every existing use of the link constants, `DIRECT_EXIT_ERROR` and `htGetLanguageHT` compiles and returns what it returns now, since none of those members change.

Besides the new members, the class header comment and the array comment need a sentence each, so they stay accurate about what the class offers and what the default depends on.

A test should cover several behaviours. The supported check should accept "en", "IT", " it-IT " and "en_US" and reject "fr", "" and null. The file lookup should return "Language.Italian.xml" for "it-IT" and "Language.English.xml" for "fr" and for null. A further check should confirm that `DEFAULT_LANGUAGE` is among the keys of `htGetLanguageHT()`, so the fallback can never produce null.

@@ -2,7 +2,9 @@
  * Groups the program's fixed strings: web address templates carrying ##NAME## placeholder tokens,
  * a key used to signal an error that ends the application, and the table of supported interface
  * languages. htGetLanguageHT builds that table from the private asKeyLanguage array and from file
- * names derived from it, passing both lists to HashTableUtil in the same order.
+ * names derived from it, passing both lists to HashTableUtil in the same order. sGetLanguageFile
+ * accepts looser culture names such as "it-IT" or "IT" and falls back to DEFAULT_LANGUAGE when
+ * the language is not supported.
  */
 using Easy3D.Utils;
 using System.Collections;
@@ -39,7 +41,13 @@
         public const string DIRECT_EXIT_ERROR = "X_EXIT_X";
 
         /// <summary>
+        /// Language used when the requested one is not supported; must be one of asKeyLanguage.
+        /// </summary>
+        public const string DEFAULT_LANGUAGE = "en";
+
+        /// <summary>
         /// Two-letter culture names; each index here matches the same index in asXmlLanguageFiles.
+        /// DEFAULT_LANGUAGE has to stay in this list, or the fallback in sGetLanguageFile finds nothing.
         /// </summary>
         static string[] asKeyLanguage= {"en", "it" };
         /// <summary>
@@ -68,5 +76,40 @@
             return htLanguage;
         }
 
+        /// <summary>
+        /// Reduces a culture name such as "it-IT", "IT" or " en_US " to the matching key of
+        /// asKeyLanguage. Returns null when the language is missing or not supported.
+        /// </summary>
+        public static string sNormalizeLanguage(string sLanguage) {
+            if (sLanguage == null)
+                return null;
+            string sKey = sLanguage.Trim().ToLowerInvariant();
+            int iSep = sKey.IndexOfAny(new char[] { '-', '_' });
+            if (iSep >= 0)
+                sKey = sKey.Substring(0, iSep);
+            foreach (string sKnown in asKeyLanguage) {
+                if (sKnown.Equals(sKey))
+                    return sKnown;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the language, after normalisation, is one of asKeyLanguage.
+        /// </summary>
+        public static bool bIsLanguageSupported(string sLanguage) {
+            return sNormalizeLanguage(sLanguage) != null;
+        }
+
+        /// <summary>
+        /// Returns the xml file name for the language, using DEFAULT_LANGUAGE when it is not supported.
+        /// </summary>
+        public static string sGetLanguageFile(string sLanguage) {
+            string sKey = sNormalizeLanguage(sLanguage);
+            if (sKey == null)
+                sKey = DEFAULT_LANGUAGE;
+            return (string)htGetLanguageHT()[sKey];
+        }
+
     }
 }
